Stepping through the controller bindings loses its place whenever the system changes. The binding list is rebuilt on every item change. After that nothing is selected, and Next ends the section although bindings remain to be set up. Clearing the selection by hand does the same. Next should always lead to the binding after the one on screen, and that binding should stay highlighted across a rebuild. If it has been removed, Next should go to the closest later binding that is still there. When no controllers remain, the list should be empty rather than show old bindings.

The section is a walk: the user sets up one binding, presses Next and gets the following one. What matters is where the walk thinks it is. Today there are two answers. One is m_currentControlBinding, which the property setter stores. The other is the selected row of the list, which the setter tries to keep in step. OnGetNextPage trusts the second: it checks that List.SelectedItems.Count is above zero, takes the index of the first selected row and moves one further.

The selected row is the weaker of the two. OnSystemChanged clears List.Items and fills the list again through AddBinding, which creates a new ListViewItem each time. A fresh item is not selected, and nothing in that method puts the selection back. The item events lead into OnSystemChanged as well, so an ordinary change to a device in the middle of the walk is enough to wipe it. Setting up a binding probably raises such changes itself, which would put the problem on the normal path rather than a rare one.

Take three rows, A, B and C, with B current and selected. The user is on B's page and some item changes. The rows are rebuilt as A, B and C again, but SelectedItems.Count is now 0. On Next the outer condition fails, page stays null and the section ends, so C is never offered. The user gets no hint that a binding was skipped.

The same thing happens without any rebuild. If the user clicks an empty part of the list and the selection goes away, the count is 0 again and Next leaves the section. The position should therefore not depend on something the user can clear by accident.

The smallest repair would be to select the current row again at the end of OnSystemChanged. That covers the first case but not the cleared selection, and it says nothing about a binding that has disappeared. I prefer to make the current binding the only source of position and treat the selection as display. IndexOfRow finds the row whose Tag is the given binding, and GetNextBinding starts from there. For the example above, IndexOfRow(B) is 1, 1 + 1 is below 3, and Next opens C whatever is selected.

Remembering a row number instead of a binding would also be possible, but it goes wrong as soon as a binding is listed ahead of the current one. If X appears at the top, B moves from index 1 to 2, and a stored 1 would make Next open B again. Looking B up gives 2, and the next index, 3, is C as it should be.

Removal needs a little more. If B is removed while its page is open, the new list is A and C and B has no row to count from. OnSystemChanged therefore notes the Tags of the old rows before clearing them, and KeepPlace uses that old order afterwards. It starts at B's old position, 1, passes over B because it is no longer listed, finds C and stores it in m_resumeBinding. Next then opens C. Under the present lines the same sequence ends the section.

Several removals in a row must work too. Suppose the list was A, B, C, D, B goes first and C after it. At the second rebuild B is not among the previous rows any more, so KeepPlace falls back to the position of m_resumeBinding, which is C, and searches on from there to D. If nothing later survives, m_resumeBinding becomes null and Next ends the section, which is right, since nothing is left after the current binding.

Going back is the remaining way to reach a binding without a row. OnBeforePageDisplayed sets the current binding from the page's Tag, and an older page may carry one that has since been removed. The setter then finds no row. If the binding that was current until then is still listed, it becomes the place to continue from, so Next brings the user back to where they came from. Setting the same removed binding twice leaves m_resumeBinding alone, because the previous binding has no row either.

When the current binding is still listed after a rebuild, KeepPlace assigns it to the property once more. The setter selects the new row, scrolls it into view and drops any stored resume point. Selecting a row from code may raise the list's selection event, but the binding is already current at that moment, which is also how the setter works today. I still want to check in the running wizard that reselecting during a rebuild does not open a page.

The branch for no controllers has a related fault. It only disables the button, while Items.Clear sits inside the other branch, so the rows of bindings listed earlier stay. Moving the clear ahead of the test makes the list agree with the disabled button. The current binding is kept meanwhile, so if a controller comes back and the same binding is listed again, it is selected and the walk goes on from it.

All of this compares bindings by reference, as the setter already does with item.Tag == value. It relies on the binding manager returning the same objects from one call to the next, which has to be checked. If it creates new ones each time, KeepPlace finds no survivor, m_resumeBinding is null and Next ends the section after a rebuild, just as it does now. I considered matching by device name and first class, but two bindings can share both, and a wrong match would silently skip one.

The choice between opening the setup page directly and showing ControlBindingInfoPage stays as it is, including the test for exactly one controller. Leaving the choice page still opens a page for the current binding. The section is constructed once with the wizard form and no signature it offers changes, so nothing outside has to follow.

A test should fix these cases with rows A, B and C and B current: a rebuild with the same bindings leaves B selected and Next gives C; a cleared selection still gives C; removing B gives C; removing B and C gives null. Two more are worth having: returning to the page of a removed binding from C and pressing Next gives C, and a rebuild with no controllers leaves an empty list and a disabled button. With C current and all rows present, Next must still return null, since 2 + 1 is not below 3.

@@ -5,6 +5,10 @@
  * controller device exists, opens that controller's page for it. Otherwise it shows
  * ControlBindingInfoPage first, where the user picks a controller. Every page returned carries its
  * binding in Tag, so OnBeforePageDisplayed can restore the current binding when a page is shown.
+ * The walk from binding to binding follows CurrentControlBinding and not the selected row, which
+ * only displays it. A rebuild of the list or a cleared selection therefore does not lose the
+ * user's place. If the current binding itself is removed, the walk resumes at the closest later
+ * binding that is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,11 @@
 		/// is exactly one decides if the controller-choice page is skipped.
 		/// </summary>
 		private ArrayList m_controllers = new ArrayList();
+		/// <summary>
+		/// Where the walk goes on when the current binding has no row in the list any more. It is
+		/// null while the current binding is listed, and also when nothing is left after it.
+		/// </summary>
+		private Quasario.Client.ConsumerBinding m_resumeBinding = null;
 
 		public ControlSection(WizardForm wizard) : 
 			base(wizard, true, true)
@@ -39,6 +48,21 @@
 			this.ListHeight = 130;
 		}
 
+		/// <summary>
+		/// Index of the row whose Tag is the same object as the given binding, or -1 if the
+		/// binding is not listed.
+		/// </summary>
+		private int IndexOfRow(ConsumerBinding binding)
+		{
+			foreach (ListViewItem item in this.List.Items)
+			{
+				if (item.Tag == binding)
+					return item.Index;
+			}
+
+			return -1;
+		}
+
 		private void AddBinding(ConsumerBinding binding)
 		{
 			// The `is` test is false for a null Device, so bindings without a device never get a
@@ -48,8 +72,8 @@
 				ListViewItem item = new ListViewItem();
 				if (binding.Device != null)
 					item.Text = binding.Device.Name;
-				// The row keeps the binding itself, so page methods and the CurrentControlBinding
-				// setter map rows back to bindings by reference.
+				// The row keeps the binding itself, so page methods and IndexOfRow map between
+				// rows and bindings by reference.
 				item.Tag = binding;
 				this.List.Items.Add(item);
 			}
@@ -57,12 +81,19 @@
 
 		public override void OnSystemChanged()
 		{
+			// The old order is needed after the rebuild to find the user's place again.
+			ArrayList previousBindings = new ArrayList();
+			foreach (ListViewItem item in this.List.Items)
+				previousBindings.Add(item.Tag);
+
 			m_controllers = C4System.Instance.ItemManager.GetDevicesFromCategory("Controllers");
+
+			// Without controllers there is nothing to bind to, so the list stays empty then.
+			this.List.Items.Clear();
+
 			if (m_controllers.Count > 0)
 			{
 				ArrayList bindings = C4System.Instance.BindingManager.GetConsumerControlBindings();
-
-				this.List.Items.Clear();
 
 				foreach (ConsumerBinding binding in bindings)
 				{
@@ -79,6 +110,8 @@
 			}
 			else 
 				this.Button.Enabled = false;
+
+			KeepPlace(previousBindings);
 		}
 
 		public override void OnItemAdded(SystemItem item)
@@ -93,6 +126,42 @@
 		public override void OnItemRemoved(SystemItem item)
 		{
 			OnSystemChanged();
+		}
+
+		/// <summary>
+		/// Finds the user's place again after the list was rebuilt. previousBindings holds the
+		/// bindings that were listed before, in their old order.
+		/// </summary>
+		private void KeepPlace(ArrayList previousBindings)
+		{
+			if (IndexOfRow(m_currentControlBinding) >= 0)
+			{
+				// The rows are new objects, so the setter has to select the right one again.
+				this.CurrentControlBinding = m_currentControlBinding;
+				return;
+			}
+
+			// If the current binding was lost in an earlier rebuild, the search goes on from the
+			// binding chosen to follow it.
+			int start = previousBindings.IndexOf(m_currentControlBinding);
+			if (start < 0)
+				start = previousBindings.IndexOf(m_resumeBinding);
+
+			m_resumeBinding = null;
+			if (start >= 0)
+			{
+				// For example, with A, B, C listed before and B removed, the search starts at B,
+				// passes over it and stops at C.
+				for (int i = start; i < previousBindings.Count; i++)
+				{
+					ConsumerBinding binding = previousBindings[i] as ConsumerBinding;
+					if (IndexOfRow(binding) >= 0)
+					{
+						m_resumeBinding = binding;
+						break;
+					}
+				}
+			}
 		}
 
 		private ConsumerBinding CurrentControlBinding
@@ -102,16 +171,21 @@
 			// scrolls it into view. If no row matches, the selection stays as it was.
 			set 
 			{
+				ConsumerBinding previousBinding = m_currentControlBinding;
 				m_currentControlBinding = value;
 
-				foreach (ListViewItem item in this.List.Items)
-				{
-					if (item.Tag == value)
-					{
-						item.Selected = true;
-						this.List.EnsureVisible(item.Index);
-						break;
-					}
+				int index = IndexOfRow(value);
+				if (index >= 0)
+				{
+					m_resumeBinding = null;
+					this.List.Items[index].Selected = true;
+					this.List.EnsureVisible(index);
+				}
+				else if (IndexOfRow(previousBinding) >= 0)
+				{
+					// The user went back to the page of a removed binding. Next then returns to
+					// the binding they came from.
+					m_resumeBinding = previousBinding;
 				}
 			}
 		}
@@ -171,6 +245,22 @@
 				return new UnknownBindingPage(binding);
 		}
 
+		/// <summary>
+		/// The binding that follows the current one in the list, or null if the walk is at its
+		/// end. A current binding without a row is followed by m_resumeBinding.
+		/// </summary>
+		private ConsumerBinding GetNextBinding()
+		{
+			int index = IndexOfRow(m_currentControlBinding);
+			if (index < 0)
+				return m_resumeBinding;
+
+			if (index + 1 < this.List.Items.Count)
+				return this.List.Items[index + 1].Tag as ConsumerBinding;
+
+			return null;
+		}
+
 		protected override WizardPage OnGetFirstPage()
 		{
 			WizardPage page = null;
@@ -206,20 +296,17 @@
 			}
 			else if (currentPage is ControlBindingPage || currentPage is UnknownBindingPage)
 			{
-				// Advancing depends on the selected row, which the CurrentControlBinding setter
-				// keeps in step. For example, with 3 rows and row 2 selected, 2+1 is not below 3,
-				// so page stays null and the section ends.
-				if (this.List.SelectedItems.Count > 0)
-				{
-					int nextIndex = this.List.SelectedItems[0].Index;
-					if (nextIndex + 1 < this.List.Items.Count)
-					{
-						this.CurrentControlBinding = this.List.Items[nextIndex + 1].Tag as ConsumerBinding;
-						if (m_controllers.Count == 1)
-							page = GetControlBindingPage(this.CurrentControlBinding, m_controllers[0] as Device);
-						else
-							page = new ControlBindingInfoPage(this.CurrentControlBinding);
-					}
+				// Advancing depends on the current binding, whatever row is selected. For example,
+				// with 3 rows and the binding of row 2 current, 2+1 is not below 3, so there is no
+				// next binding, page stays null and the section ends.
+				ConsumerBinding nextBinding = GetNextBinding();
+				if (nextBinding != null)
+				{
+					this.CurrentControlBinding = nextBinding;
+					if (m_controllers.Count == 1)
+						page = GetControlBindingPage(this.CurrentControlBinding, m_controllers[0] as Device);
+					else
+						page = new ControlBindingInfoPage(this.CurrentControlBinding);
 				}
 			}
 
